There is no way to put the upgraded stats back to their starting values. Once damage, lifes, speed and the other stats have been raised and saved, the only route back is to type each starting number in by hand or to wipe PlayerPrefs, which also throws away the skins the player has earned. A single call is wanted that restores every float stat to the value a fresh install starts with and saves it, while leaving skins alone. The starting values should also be defined once, so that a fresh start and a reset cannot drift apart.

PlayerInfo keeps one integer, skins, and ten float stats, all stored in PlayerPrefs. Start reads each key with a default and writes the result straight back. Each setter replaces its field and saves it at once. So after Start, the only way the stored float stats change is through the individual setters. That is how the sliders screen probably pushes typed numbers in, parsing each input field and calling setDamage, setAirspeed and the rest one by one.

What is missing is a way back. A fresh install gets damage 1, lifes 10, vradius 10 and so on from the defaults in Start. Once a stat has been set higher, nothing in the class knows how to return to those numbers as a group. Someone testing balance, or a player restarting a progression, has two poor options. They can type ten values in by hand and hope each one matches. Or they can delete the PlayerPrefs keys, which also resets skins. Skins are the currency that GameController adds to after each death, so losing them is a real cost.

The starting values themselves are also written twice. They appear once as field initializers, such as damage = 1 and lifes = 10, and once as the second argument to each PlayerPrefs.GetFloat call in Start. A comment above lifes promises that the two sets match. That promise holds only as long as nobody edits one set without the other. A reset would need the same numbers a third time. Writing them a third time by hand would make drift between the sets more likely.

So I want to name each starting value once as a private const float at the top of the class: defaultDamage, defaultDamageLow, defaultAirspeed, defaultSquare, defaultLifes, defaultSecondChance, defaultDoubleKill, defaultVRadius, defaultVDamage and defaultVSpeed. The field initializers, the GetFloat defaults in Start and the new reset method will all use these names. I keep the lower camel case the file already uses for its fields. A float const initialised from an integer literal is a valid constant conversion, so the values stay exactly 1 and 10.

The reset itself will be a public method, resetStats. It calls each existing setter with its constant. I could assign the fields directly and then repeat the PlayerPrefs.SetFloat lines, but the setters already pair the assignment with the save under the right key. Reusing them means the key strings are not repeated again. It also means any later change to a setter applies to a reset as well. Like the setters, the method does not call PlayerPrefs.Save, so its saving behaviour matches every other write in the class.

Skins are left out on purpose. They are not a stat but an earned balance, and paySkins and addSkins already manage them. Resetting upgrades should not also take away the money. A caller who wants a truly blank profile can still pay the full count. If it turns out a full wipe is wanted, that is a separate option and should not be folded in here.

For example, suppose a player has damage 3, damageLow 2, lifes 15 and 40 skins. Today getDamageWithDoubleKill(true) gives (6, 4, 1), and getting back to a starting profile means entering 1, 1 and 10 into separate fields. After resetStats, getDamage returns 1, getDamageLow returns 1 and getLifes returns 10. getDamageWithDoubleKill(true) now gives (2, 2, 1), and getSkins still returns 40. A second example covers the two stats whose default is not 1: with vradius 25, a reset sets it to 10, the same value Start would write on a first run.

Calling order needs a thought. If resetStats runs before Start, the setters write the defaults into PlayerPrefs. Start then reads those same defaults back, so nothing is lost or overwritten wrongly. If it runs after Start, the fields and the stored keys agree at once. One side effect is that setLifes and setSecondChance save silently, while getLifes and getSecondChance log. A reset therefore prints nothing, which matches how the setters already behave. The sliders screen probably fills its input fields from the getters only when it opens. After a reset it would have to be refreshed to show the new numbers, but that belongs to that screen, not to this class.

Nothing existing changes for callers. No getter or setter changes its name or signature. The constants are private. The field initializers and the Start defaults keep exactly the same values they have today. The PlayerPrefs key names, and therefore the saved data, stay as they are. The comment above lifes that promises the initializers match the Start defaults now has to say why: they share the same constants. The header comment gains a sentence describing the reset and the fact that it keeps skins.

A test should set every stat to a non-default value and set skins to a known count, then call resetStats. It should check that each getter returns the constant: 10 for lifes and vradius, 1 for the other eight. It should check that PlayerPrefs holds the same values under the existing keys, and that skins is unchanged. A second case should create the component, call resetStats before Start, then run Start and confirm the values survive the reload.

@@ -3,45 +3,58 @@
  * every key with its default and writes it straight back, so each key exists in PlayerPrefs after
  * the first Start. Each setter assigns its field and saves it at once, so no separate save step is
  * needed. Until Start runs, the getters return the field initializers, which equal the load
- * defaults.
+ * defaults. resetStats puts every float stat back to those same defaults and saves them, leaving
+ * skins untouched.
  */
 using UnityEngine;
 
 public class PlayerInfo : MonoBehaviour {
 
+	// Starting values of the float stats, shared by the field initializers, Start and resetStats.
+	private const float defaultDamage = 1;
+	private const float defaultDamageLow = 1;
+	private const float defaultAirspeed = 1;
+	private const float defaultSquare = 1;
+	private const float defaultLifes = 10;
+	private const float defaultSecondChance = 1;
+	private const float defaultDoubleKill = 1;
+	private const float defaultVRadius = 10;
+	private const float defaultVDamage = 1;
+	private const float defaultVSpeed = 1;
+
 	/// <summary>
 	/// paySkins clamps this at 0, but addSkins adds its argument as given, with no check.
 	/// </summary>
 	private int skins;
-	private float damage = 1;
-	private float damageLow = 1;
-	private float airspeed = 1;
-	private float square = 1;
-	/// <summary>
-	/// These initializers match the defaults Start passes to PlayerPrefs, so a getter called before
-	/// Start returns the same value.
-	/// </summary>
-	private float lifes = 10;
-	private float secondChance=1;
-	private float doubleKill = 1;
-	private float vradius = 10;
-	private float vdamage = 1;
-	private float vspeed = 1;
+	private float damage = defaultDamage;
+	private float damageLow = defaultDamageLow;
+	private float airspeed = defaultAirspeed;
+	private float square = defaultSquare;
+	/// <summary>
+	/// These initializers use the same constants Start passes to PlayerPrefs as defaults, so a getter
+	/// called before Start returns the same value.
+	/// </summary>
+	private float lifes = defaultLifes;
+	private float secondChance = defaultSecondChance;
+	private float doubleKill = defaultDoubleKill;
+	private float vradius = defaultVRadius;
+	private float vdamage = defaultVDamage;
+	private float vspeed = defaultVSpeed;
 
 	// Use this for initialization
 	void Start () {
 
 		skins = PlayerPrefs.GetInt ("skins", 0);
-		damage = PlayerPrefs.GetFloat ("damage", 1);
-		damageLow = PlayerPrefs.GetFloat ("damageLow", 1);
-		airspeed = PlayerPrefs.GetFloat ("airspeed", 1);
-		square = PlayerPrefs.GetFloat ("square", 1);
-		lifes = PlayerPrefs.GetFloat ("lifes", 10);
-		secondChance = PlayerPrefs.GetFloat ("secondChance", 1);
-		doubleKill = PlayerPrefs.GetFloat ("doubleKill", 1);
-		vradius = PlayerPrefs.GetFloat ("vradius", 10);
-		vdamage = PlayerPrefs.GetFloat ("vdamage", 1);
-		vspeed = PlayerPrefs.GetFloat ("vspeed", 1);
+		damage = PlayerPrefs.GetFloat ("damage", defaultDamage);
+		damageLow = PlayerPrefs.GetFloat ("damageLow", defaultDamageLow);
+		airspeed = PlayerPrefs.GetFloat ("airspeed", defaultAirspeed);
+		square = PlayerPrefs.GetFloat ("square", defaultSquare);
+		lifes = PlayerPrefs.GetFloat ("lifes", defaultLifes);
+		secondChance = PlayerPrefs.GetFloat ("secondChance", defaultSecondChance);
+		doubleKill = PlayerPrefs.GetFloat ("doubleKill", defaultDoubleKill);
+		vradius = PlayerPrefs.GetFloat ("vradius", defaultVRadius);
+		vdamage = PlayerPrefs.GetFloat ("vdamage", defaultVDamage);
+		vspeed = PlayerPrefs.GetFloat ("vspeed", defaultVSpeed);
 
 		// Writing the loaded values back stores the defaults on the first run.
 		PlayerPrefs.SetInt ("skins", skins);
@@ -182,4 +195,21 @@
 		vspeed = _vspeed;
 		PlayerPrefs.SetFloat ("vspeed", vspeed);
 	}
+
+	/// <summary>
+	/// Puts every float stat back to its starting value and saves it, as on a first run: lifes and
+	/// vradius become 10, the others 1. Skins are kept, so earned currency is not lost.
+	/// </summary>
+	public void resetStats() {
+		setDamage (defaultDamage);
+		setDamageLow (defaultDamageLow);
+		setAirspeed (defaultAirspeed);
+		setSquare (defaultSquare);
+		setLifes (defaultLifes);
+		setSecondChance (defaultSecondChance);
+		setDoubleKill (defaultDoubleKill);
+		setVRadius (defaultVRadius);
+		setVDamage (defaultVDamage);
+		setVSpeed (defaultVSpeed);
+	}
 }
